On the title screen, a pause key bound to Page Up, Page Down, Left Alt or a bracket key is drawn as a plain arrow, so players are told to press the wrong key. Only real direction inputs should get arrow icons; those other keys should show their names.

ButtonGraphic picks the icon by looking for a direction word anywhere in the binding's name. Up and Down have no further condition, so any name containing those letters gets digit 1 or 2 and an empty label. Left and Right are skipped only when the name also contains a capital S or C. That rules out LeftShift and LeftControl, but it is a filter on letters, not a test for an arrow key, and several modifier and bracket keys pass it.

With the present conditions, PageUp contains "Up", so it gets digit 1 with no text, exactly like UpArrow. LeftAlt contains "Left" and neither S nor C, so it gets digit 3, the same as LeftArrow. Under the new check PageUp is refused because of "Page", and LeftAlt is refused because it ends in neither "Left" nor "LeftArrow". Both then match no direction or axis condition and reach the text branch, which probably prints the key name as it does for LeftShift. UpArrow and LeftArrow still get digits 1 and 3.

I could extend the letter exclusions with A, B, W and so on, but "Arrow" itself contains a capital A, so excluding that letter would break LeftArrow. Looking at how the name ends says what is meant and covers all four directions with one rule. An exact comparison with "UpArrow" would be stricter still, but it would drop a bare "Up" or a prefixed direction, which a controller binding might produce, so I accept a direction at the end of the name as well. The S and C conditions stay, so the new rule can only move names out of the arrow branches, never into them.

The summary on ButtonGraphic has to describe the new rule. A test should pin all four arrow keys to digits 1 to 4 with an empty label, and check that PageUp, PageDown, LeftAlt, RightAlt, LeftBracket and LeftShift get none of those digits. Names in the form "Up Arrow", with a space, would no longer match; key names are probably written without one, but that is worth checking against the input library.

@@ -60,23 +60,24 @@
 	}
 
 	/// <summary>
-	/// Branches are tried in order and the first match wins; Left and Right are skipped when the
-	/// name also contains S or C, so a name like LeftShift falls through to the text branch.
+	/// Branches are tried in order and the first match wins. Arrow icons are for direction names
+	/// only, and Left and Right are also skipped when the name contains S or C. Keys such as
+	/// LeftShift, LeftAlt and PageUp fall through to the text branch.
 	/// </summary>
 	private void ButtonGraphic(string name, int i) {
-		if(name.Contains("Up")) {
+		if(IsArrowName(name, "Up")) {
 			pfButtonIcons[i].SetDigitValue(1);
 			pfButtonIconLabel[i].GetComponent<TextMesh>().text = "";
 		}
-		else if(name.Contains("Down")) {
+		else if(IsArrowName(name, "Down")) {
 			pfButtonIcons[i].SetDigitValue(2);
 			pfButtonIconLabel[i].GetComponent<TextMesh>().text = "";
 		}
-		else if(name.Contains("Left") && !name.Contains("S") && !name.Contains("C")) {
+		else if(IsArrowName(name, "Left") && !name.Contains("S") && !name.Contains("C")) {
 			pfButtonIcons[i].SetDigitValue(3);
 			pfButtonIconLabel[i].GetComponent<TextMesh>().text = "";
 		}
-		else if(name.Contains("Right") && !name.Contains("S") && !name.Contains("C")) {
+		else if(IsArrowName(name, "Right") && !name.Contains("S") && !name.Contains("C")) {
 			pfButtonIcons[i].SetDigitValue(4);
 			pfButtonIconLabel[i].GetComponent<TextMesh>().text = "";
 		}
@@ -141,6 +142,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the name ends in the direction, with or without "Arrow" after it, so UpArrow
+	/// counts but LeftAlt does not. PageUp and PageDown end the same way and are ruled out by name.
+	/// </summary>
+	private bool IsArrowName(string name, string direction) {
+		return !name.Contains("Page") && (name.EndsWith(direction) || name.EndsWith(direction + "Arrow"));
+	}
+
 	private void Update () {
 		sparkleTimerA += FPStage.deltaTime;
 		sparkleTimerB += FPStage.deltaTime;
